On some devices the engine cannot determine the display density and reports 0 dpi. The Android display metrics can also report 0 for xdpi or ydpi. When that happens, the startup measurement of the screen divides by zero, so the physical screen size becomes infinite. ScreenDPI then stays at 0, which silently zeroes the vertical aim sensitivity that scales with it.

Startup should always end with a positive, finite DPI on both axes and a finite physical screen size. Touch steering and the screen-size-based defaults should then behave sensibly on such devices instead of breaking without notice.

Init fills mScreenDPI in one of two ways. On Android it reads xdpi and ydpi from a DisplayMetrics object through JNI. Everywhere else it copies Screen.dpi into both axes. It then divides Screen.width and Screen.height by those values to get mScreenSize in inches. Nothing checks the DPI values before they are stored or used as divisors. Unity documents that Screen.dpi returns 0 when it cannot determine the density, and DisplayMetrics on misbehaving devices or emulators can also report 0 or nonsense. In either case the stored DPI is 0 and the division produces infinity.

This spreads to the rest of the game. PlayerAircraft computes vertical steering as sensitive * 0.4f * GlobalVar.ScreenDPI.y * scale / RotateAspect, so a zero ydpi turns that movement term into exactly 0 and vertical aiming dies without any error. PlayerPrefData derives a default from ScreenSize.magnitude, and with an infinite magnitude the clamp always lands on its upper bound. The value is bounded, but it is meaningless. The log line would print Infinity, and nothing else signals the fault.

Take a 1080 by 1920 screen on a non-Android platform where Screen.dpi is 0. Today mScreenDPI is (0, 0), mScreenSize is (Infinity, Infinity) and its magnitude is Infinity. Under the fix the DPI falls back to a fixed baseline of 160, the Android medium-density reference. mScreenSize then becomes (6.75, 12) and the diagonal is about 13.77 inches. These numbers are finite and usable, and vertical steering gets a nonzero scale again.

On Android I want a fallback chain, not a single constant. If xdpi or ydpi from DisplayMetrics is unusable, Screen.dpi is the next best measurement, because it comes from the same device by another route. Only if that also fails should the fixed baseline apply. Suppose xdpi reads 0 while Screen.dpi reads 420. Today the x axis gets 1080 / 0, which is Infinity. Under the new rule it gets 1080 / 420, about 2.571 inches, and the y axis keeps whatever valid ydpi the device reported. Each axis is resolved on its own, so one bad axis does not discard a good value on the other.

I considered a single check after both branches: if either component is 0, overwrite both with a default. That is simpler, but it throws away a valid measurement on Android when only one axis is bad, and it ignores Screen.dpi as a second source. I also considered guarding only the division, for example by skipping the size computation when DPI is 0. That would leave ScreenDPI at 0 for the steering code, which is the more harmful of the two symptoms. Correcting the DPI itself fixes both consumers at once, and the size arithmetic stays as it is.

Validity means strictly greater than zero and neither NaN nor infinite. A negative DPI is as meaningless as zero. NaN would already fail a bare "> 0" test, because the comparison is false, but I want the intent to be explicit. Infinity would collapse the screen size to 0 inches, which is a different silent failure. A small private helper does this check. A second helper picks between the reported value, a preferred fallback, and the constant. On non-Android platforms the preferred fallback is the constant itself, so the chain simply ends there.

When a fallback is taken I want a trace in the log, because otherwise a device running on an assumed 160 dpi looks identical to one that measured it. The file already logs through UnityEngine's Debug, so a warning through the same class fits. The existing LogFormat calls, their text and their order stay unchanged. They now print the resolved values, while Screen.dpi in the fifth slot still shows the raw engine reading for comparison.

Callers see no API change. ScreenDPI and ScreenSize keep their types and getters. Devices that already report valid densities take exactly the same path and get exactly the same numbers, since the helper returns the reported value unchanged when it is valid. The only observable difference is on devices that reported an unusable density. The header comment and the comment above the size computation need updating, because they describe DPI as simply measured. The new constant is private, so no other file can start depending on it.

A test should pin down the resolution rule directly. A valid reported value is returned as is. An invalid value with a valid fallback returns the fallback. Both invalid, including 0, negative, NaN and infinity, return 160. Exercising Init through a mocked Screen is awkward, so the pure helper is the right seam. The 1080 by 1920 example above gives an end-to-end expectation of (6.75, 12) when dpi is 0.

@@ -2,6 +2,9 @@
  * Holds game-wide constants and values taken from configs and the device screen. The static
  * constructor loads ConstConfig and SoundConfig from ConfigManager and squares FarVisibleDistance.
  * Init must be called afterwards. It measures DPI and physical screen size, and it turns the
+ * When the platform reports an unusable DPI (0, negative, NaN or infinite), Init falls back to
+ * Screen.dpi on Android and then to a fixed baseline, so ScreenDPI is always positive and
+ * ScreenSize always finite after Init.
  * millisecond values in Const into seconds. The properties set in Init read 0 until it runs, and
  * because Init is a static member, the static constructor has already set Const when Init begins.
  */
@@ -47,6 +50,9 @@
 
     public static float AssaultModeMissleCD { get; private set; }
 
+    // Android's medium-density reference, used when no usable DPI can be measured.
+    private const float FallbackScreenDPI = 160f;
+
     private static Vector2 mScreenDPI;
     private static Vector2 mScreenSize;
 
@@ -76,16 +82,20 @@
                 .Call<AndroidJavaObject>("getDefaultDisplay")
                 .Call("getMetrics", jDisplayObj);
 
-            mScreenDPI.x = jDisplayObj.Get<float>("xdpi");
-            mScreenDPI.y = jDisplayObj.Get<float>("ydpi");
+            // Each axis is resolved on its own: a bad xdpi does not discard a valid ydpi.
+            mScreenDPI.x = ResolveDpi(jDisplayObj.Get<float>("xdpi"), Screen.dpi);
+            mScreenDPI.y = ResolveDpi(jDisplayObj.Get<float>("ydpi"), Screen.dpi);
         }
         else
         {
-            mScreenDPI.x = Screen.dpi;
-            mScreenDPI.y = Screen.dpi;
+            // Screen.dpi is 0 when the engine cannot determine the density.
+            float dpi = ResolveDpi(Screen.dpi, FallbackScreenDPI);
+            mScreenDPI.x = dpi;
+            mScreenDPI.y = dpi;
         }
 
         // Pixels divided by dots per inch gives inches, so 1080 px at 400 dpi is 2.7 inches.
+        // Both DPI components are positive and finite here, so the division is always safe.
         mScreenSize.x = Screen.width / mScreenDPI.x;
         mScreenSize.y = Screen.height / mScreenDPI.y;
 
@@ -102,6 +112,32 @@
         NearAttackTime = Const.NearAttackTime / 1000F;
         TrackTipMaxLongTime = Const.TrackTipMaxLongTime / 1000F;
         AssaultModeMissleCD = Const.AssaultModeMissleCD / 1000F;
+    }
+
+    private static bool IsValidDpi(float dpi)
+    {
+        return dpi > 0f && !float.IsNaN(dpi) && !float.IsInfinity(dpi);
+    }
+
+    /// <summary>
+    /// Returns reported if it is a usable DPI, otherwise fallback if that is usable, otherwise
+    /// FallbackScreenDPI.
+    /// </summary>
+    private static float ResolveDpi(float reported, float fallback)
+    {
+        if (IsValidDpi(reported))
+        {
+            return reported;
+        }
+
+        if (IsValidDpi(fallback))
+        {
+            Debug.LogWarningFormat("Unusable screen dpi {0}, using {1}", reported, fallback);
+            return fallback;
+        }
+
+        Debug.LogWarningFormat("Unusable screen dpi {0}, using {1}", reported, FallbackScreenDPI);
+        return FallbackScreenDPI;
     }
 
     public static float FarVisibleDistance = 1000;
